The lantern room list always shows members in dancer position order, so the host can land in any slot depending on where they stand. Players looking for whoever runs the room have to scan the whole list. We want a setting on the list component, editable in the Inspector, that puts the host in the first slot and keeps everyone else in their usual relative order. It should be off by default so existing rooms look exactly as they do now, and a room where no host is found should fall back to the normal order.

SetPlayerList walks the dancer positions from 0 to 3, asks RoomData.GetPlayerInfoByPos for each one, and fills slots as it goes. The slots are packed, because tempIndex advances only for players who exist and carry lantern info. The position a player stands on is therefore the only thing that decides their place in the list. Whether someone is the host has no influence on the order, so the host appears first only when no listed player stands on a lower position.

That makes the need one of reading order. The packing rule is sound and should stay. The loop just needs a way to visit the host's position before the others. If the visiting order is right, everything after the lookup can go on treating tempPlayer as it does today, and the slots stay packed for the same reason they are packed now.

I keep a single loop and translate its counter into a position. The counter becomes tempOrder, and a small helper maps it to tempPos given the host's position. When that position is unknown, the helper returns the order unchanged. Otherwise order 0 gives the host's position, orders up to and including the host's position give the one before, and later orders map to themselves. Every position is still read exactly once by the main loop, so nobody can be listed twice or lost through the reordering.

Two other approaches come to mind. One is to run the loop twice, first for the host and then for the rest, but that means repeating the body or pulling it apart, and a player who lacks lantern info would need care to be handled only once. The other is to swap the host with whoever stands on position 0. That is shorter, but it throws that player down to the host's old place and disturbs the order of the others. Shifting the players ahead of the host down by one keeps their relative order, which is what people will expect.

Take a full room with A, B, C and D on positions 0 to 3, all with lantern info, and C as host. Today the positions are read 0, 1, 2, 3 and the slots come out A, B, C, D. With the setting on, the host position is 2, so the read order is 2, 0, 1, 3 and the slots come out C, A, B, D. With the setting off, the host position is passed as -1 and the order is again 0, 1, 2, 3, so the list is the same as now.

A room with gaps behaves well too. Suppose only a guest on position 1 and the host on position 3 are present. Today the guest takes the first slot and the host the second. With the setting on, the positions are read 3, 0, 1, 2, the empty ones contribute nothing, and the host comes first with the guest right behind. A host who lacks lantern info still gets no slot under the packing rule. Visiting that position early changes nothing for the remaining players, so the search for the host does not need to test for lantern info.

The setting belongs on the component as a serialized bool, next to the other serialized fields, rather than as a parameter of SetPlayerList. The window control calls SetPlayerList and ClearPlayerList without arguments, and those calls keep working as they are. The order is a layout decision, so it fits with whoever sets up the prefab. Defaulting to false means a prefab saved before the field existed keeps the plain order. The loop bound of 4 is now needed by the host search as well, so I give it one named constant rather than writing the number twice.

The host search does up to four extra calls to GetPlayerInfoByPos, and only when the setting is on. That is probably a plain lookup, and it is small next to filling the slots. If more than one player were ever marked as host, the lowest position wins, which is predictable enough. A change of host shows up the next time SetPlayerList runs, so it still has to be checked that the window refreshes the list when the host changes. The comments that describe plain position order also need to mention the setting, or they become only half true.

A test should pin the full room with the host on each of the four positions, since 0 and 3 are the ends of the mapping: a host on 0 leaves the order untouched, and a host on 3 gives 3, 0, 1, 2. It should also cover a room without a host and the setting switched off, both of which must give 0, 1, 2, 3. One thing to confirm in the scene is that the first entry of m_ArrayInfo is also the first cell of the grid, because that is probably set by the prefab rather than by this code.

@@ -1,7 +1,8 @@
 /*
  * Lays out the lantern room's member slots from RoomData: ClearPlayerList empties every slot and
  * shows a loading sprite, and SetPlayerList reads dancer positions 0 to 3 and fills slots in
- * order. Slots left over are cleared and hidden, and the grid is repositioned to close the gaps.
+ * order, with the host moved to the first slot when m_HostFirst is set. Slots left over are
+ * cleared and hidden, and the grid is repositioned to close the gaps.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Logic.Room;
@@ -18,8 +19,19 @@
     private LanternRoom_PlayerInfo[] m_ArrayInfo;
 
     /// <summary>
+    /// When set, the host takes the first slot whatever dancer position they stand on. When not
+    /// set, slots follow the plain position order.
+    /// </summary>
+    [SerializeField]
+    private bool m_HostFirst = false;
+
+    // Dancer positions that are read, 0 to 3.
+    private const int DancerPosCount = 4;
+
+    /// <summary>
     /// Slots are packed: tempIndex advances only for players who exist and carry lantern info, so
-    /// empty positions leave no hole in the grid.
+    /// empty positions leave no hole in the grid. With m_HostFirst set, the host's position is
+    /// read before all others, which keep their relative order.
     /// </summary>
     public void SetPlayerList()
     {
@@ -27,8 +39,10 @@
         // Hides the loading sprite that ClearPlayerList just showed.
         m_SpriteLoading.gameObject.SetActive(false);
         int tempIndex = 0;
-        for (int tempPos = 0; tempPos < 4; ++tempPos)
+        int tempHostPos = this.m_HostFirst ? this.FindHostPos() : -1;
+        for (int tempOrder = 0; tempOrder < DancerPosCount; ++tempOrder)
         {
+            int tempPos = this.GetPosByOrder(tempOrder, tempHostPos);
             RoomPlayer tempPlayer = RoomData.GetPlayerInfoByPos(RoleRoomType.Dancer, tempPos);
             if (tempPlayer != null)
             {
@@ -71,6 +85,36 @@
         this.m_Grid.Reposition();
     }
 
+    /// <summary>
+    /// Returns the lowest dancer position held by a host, or -1 when there is none.
+    /// </summary>
+    private int FindHostPos()
+    {
+        for (int tempPos = 0; tempPos < DancerPosCount; ++tempPos)
+        {
+            RoomPlayer tempPlayer = RoomData.GetPlayerInfoByPos(RoleRoomType.Dancer, tempPos);
+            if (tempPlayer != null && tempPlayer.IsHost)
+            {
+                return tempPos;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Maps a reading order to a dancer position, e.g. with the host on 2 the positions are read
+    /// as 2, 0, 1, 3. A negative host position keeps the plain order.
+    /// </summary>
+    private int GetPosByOrder(int order, int hostPos)
+    {
+        // Positions behind the host are not shifted.
+        if (hostPos < 0 || order > hostPos)
+        {
+            return order;
+        }
+        return order == 0 ? hostPos : order - 1;
+    }
+
     public void ClearPlayerList()
     {
         for (int tempIndex = 0; tempIndex < this.m_ArrayInfo.Length; ++tempIndex)
